The items that the pipe handler offers are awkward to read and easy to get wrong. Each one is built from a run of positional nulls, with the icon code last and, in one case, the text to copy hidden between two nulls. Every message that consists of one item also repeats the same task and array wrapping. Make each place state only what differs: title, subtitle, icon and, where there is one, the text to copy. Users must notice nothing: the same items, texts, icons, order and copied result as today.

The handler builds launcher items in six spots: the filter entries and the usage header for empty input, the unknown-filter message, the no-text message, the pipeline error and the successful result. All of them call the LauncherItem constructor with six positional arguments, and in five of the six the third, fourth and fifth are null. The icon code comes after those nulls, so a reader has to count commas to know what each position means.

The successful result is where this hurts most. Its arguments end in null, result, null and the icon code, and the only hint that the middle one matters is the comment above it saying that Data holds the full result. If someone put result one position to the left or right, ExecuteAsync would probably find no string in Data and pressing Enter would copy nothing. Depending on the parameter types, the compiler might not object.

The second source of noise is the wrapping. Four of the returns spell out Task.FromResult with its explicit type argument, open an array, place one item in it and close everything again. The type argument is needed, because otherwise the task would be inferred as one of an array and would not match the return type. It is still ceremony that says nothing about the particular message, and it surrounds each short text with several lines of punctuation.

I want two small private helpers. CreateItem takes title, subtitle, symbol and an optional data string, and is the one place that knows which constructor positions stay null. SingleItem takes the same arguments and wraps the one item in an array and a completed task. The returns then read as a title, a subtitle and an icon, and the successful one names its extra argument as data: result.

Named arguments directly on the constructor would be the obvious alternative. I prefer not to rely on the constructor's parameter names here, since this handler only ever uses the positions, and naming them would still leave the task and array wrapping repeated in four places. Another option is a synchronous method that returns the items, with GetItemsAsync wrapping its result once. That removes the task noise but not the nulls, and it moves the whole body for a smaller gain.

I type the data parameter as string? rather than object?. The only value this handler ever passes is the transformed text, and ExecuteAsync only acts when Data is a string, so the narrower type states the contract that already holds. It also stops somebody from handing in another kind of value that would be silently ignored on execute. The default of null fits the header, the list entries and the messages, which carry no text to copy.

The list for empty input needs a slightly different treatment, because it holds many items and so cannot go through SingleItem. Today it projects the filters into a list and then inserts the header at index 0. I would rather express that order in the query itself: select the filter entries, prepend the header, then call ToList. The return below it keeps handing back a list, and the header still comes first with the filters following in dictionary order. The comment there talks about inserting, so I reword it to describe the resulting order.

Take a query whose only stage is foo, which is not a filter. At present the return builds an array with one item titled "알 수 없는 필터: foo", the hint with the filter names as subtitle, three nulls and the icon code E7BA. With SingleItem the call passes that title, that hint and that icon code; data falls back to null, and CreateItem puts the nulls in the third, fourth and fifth positions. The item is identical, and it is still the only element of an array in a completed task.

For a successful run, suppose the stages are upper and trim and the result is AB. Now the item gets the title "[upper → trim] 결과 적용", the subtitle "AB  ·  Enter로 클립보드 복사", then null, AB, null and E77F. Afterwards the same title, subtitle and icon go in with data: result, and CreateItem places AB in the fourth position, exactly where it sits today. ExecuteAsync therefore receives the same string.

The long-result case deserves a moment, because two different strings are in play. The subtitle uses preview, while data must stay the untruncated result. Mixing them up would be an easy mistake in a rewrite like this, and it would only show with longer or multi-line clipboard text. Naming the argument at the call makes the distinction visible, and the existing comment about the full result remains correct directly above it.

Failure behaviour does not move either. The error message is still built inside the catch block from ex.Message, and the helpers do nothing that could throw by themselves beyond the constructor call that is already made. Both helpers are private and static, so nothing outside the class can come to depend on them, and the signature of GetItemsAsync is untouched. No new import is needed, since Prepend comes from the same LINQ namespace as the Select already used on Filters.

A test should pin down the items rather than the helpers. For an empty query, the first item is the header with icon E946 and the next ones are the filters in order, all with null Data. For an unknown stage there is exactly one item, with icon E7BA and null Data. For a successful run on text longer than the preview limit, Data must equal the complete result while the subtitle holds the shortened form. That last check needs clipboard access on a UI thread, so it probably belongs in a manual pass or a test with a running dispatcher.

@@ -66,14 +66,12 @@
 
         if (string.IsNullOrWhiteSpace(trimmed))
         {
-            // Empty input lists every filter in dictionary insertion order, with the usage header
-            // inserted at the top.
-            var items = Filters.Select(kv => new LauncherItem(
-                kv.Key,
-                kv.Value.Description,
-                null, null, null, "\uE77F"))
+            // Empty input lists the usage header first, then every filter in dictionary insertion
+            // order.
+            var items = Filters
+                .Select(kv => CreateItem(kv.Key, kv.Value.Description, "\uE77F"))
+                .Prepend(CreateItem("클립보드 파이프라인", "필터를 > 로 연결: pipe upper > trim > b64e", "\uE946"))
                 .ToList();
-            items.Insert(0, new LauncherItem("클립보드 파이프라인", "필터를 > 로 연결: pipe upper > trim > b64e", null, null, null, "\uE946"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
@@ -86,11 +84,10 @@
         if (unknownFilters.Length > 0)
         {
             // The hint names only the first ten filters.
-            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
-            {
-                new LauncherItem($"알 수 없는 필터: {string.Join(", ", unknownFilters)}",
-                    $"사용 가능: {string.Join(", ", Filters.Keys.Take(10))} ...", null, null, null, "\uE7BA")
-            });
+            return SingleItem(
+                $"알 수 없는 필터: {string.Join(", ", unknownFilters)}",
+                $"사용 가능: {string.Join(", ", Filters.Keys.Take(10))} ...",
+                "\uE7BA");
         }
 
         // 클립보드 텍스트 읽기
@@ -107,10 +104,10 @@
 
         if (string.IsNullOrEmpty(clipText))
         {
-            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
-            {
-                new LauncherItem("클립보드에 텍스트가 없습니다", "텍스트를 복사한 후 시도하세요", null, null, null, "\uE7BA")
-            });
+            return SingleItem(
+                "클립보드에 텍스트가 없습니다",
+                "텍스트를 복사한 후 시도하세요",
+                "\uE7BA");
         }
 
         // 파이프라인 적용
@@ -130,10 +127,10 @@
         }
         catch (Exception ex)
         {
-            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
-            {
-                new LauncherItem($"파이프라인 실행 오류: {ex.Message}", "입력 데이터를 확인하세요", null, null, null, "\uEA39")
-            });
+            return SingleItem(
+                $"파이프라인 실행 오류: {ex.Message}",
+                "입력 데이터를 확인하세요",
+                "\uEA39");
         }
 
         // 결과 미리보기 (최대 100자)
@@ -143,13 +140,31 @@
         preview = preview.Replace("\r\n", "↵ ").Replace("\n", "↵ ");
 
         // Data holds the full, untruncated result, which ExecuteAsync copies.
-        return Task.FromResult<IEnumerable<LauncherItem>>(new[]
-        {
-            new LauncherItem(
-                $"[{string.Join(" → ", stages)}] 결과 적용",
-                $"{preview}  ·  Enter로 클립보드 복사",
-                null, result, null, "\uE77F")
-        });
+        return SingleItem(
+            $"[{string.Join(" → ", stages)}] 결과 적용",
+            $"{preview}  ·  Enter로 클립보드 복사",
+            "\uE77F",
+            data: result);
+    }
+
+    // LauncherItem takes its arguments by position, and this handler never fills the third and the
+    // fifth, so those nulls are written only here. data is the text that ExecuteAsync copies; items
+    // that only inform leave it out.
+    private static LauncherItem CreateItem(string title, string subtitle, string symbol, string? data = null)
+    {
+        return new LauncherItem(title, subtitle, null, data, null, symbol);
+    }
+
+    // Wraps one item as the complete answer to a query. The explicit type argument is needed
+    // because the task would otherwise be inferred as a task of an array.
+    private static Task<IEnumerable<LauncherItem>> SingleItem(
+        string title,
+        string subtitle,
+        string symbol,
+        string? data = null)
+    {
+        var item = CreateItem(title, subtitle, symbol, data);
+        return Task.FromResult<IEnumerable<LauncherItem>>(new[] { item });
     }
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
